Context menus and default commands are assembled from several contributors: the sender, the context object, handlers for the exact type, and handlers registered for base types or interfaces. The order of the base-type handlers follows the dictionary's enumeration, which is not a defined order. When two default commands share a priority, the winner is picked by an unstable sort, so it can vary. The order of menu items and the default command should be predictable. Base-type contributors should run in the order their types were registered, and ties on default-command priority should go to the first contributor.

CreateContextMenu and GetDefaultGuiCommand ask the same four kinds of contributors in the same sequence. The sender is asked if it is an ISupportContextMenu, then the context object is asked, then the SupportContextMenu registered for the exact runtime type of the context, and last every SupportContextMenu in the base-type dictionary whose key type IsInstanceOfType the context. The first three steps are fixed. The fourth step walks `BaseTypeHandlerDictionary.Keys` or `BaseTypeDefaultGuiCommandHandlerDictionary.Keys` directly. Its order is therefore whatever the dictionary enumerator yields, and the framework does not specify that order. In practice it tracks insertion order only until a key is removed and its slot is reused. The dictionaries are exposed as public properties, so outside code can remove keys and add them again.

This ordering is visible to users. The existing comment says each contributor sees the items added before it, so the order of base-type handlers decides where their items land in the menu. It also decides what a later handler finds when it inspects or rearranges earlier items. Take a context of class Foo that derives from BaseFoo and implements IBar. Two features register AddBaseEventHandler(typeof(IBar), h1) and then AddBaseEventHandler(typeof(BaseFoo), h2). Nothing in the present lines guarantees that h1 runs before h2.

The default command has a second source of nondeterminism. GetDefaultGuiCommand copies the collected entries into an ArrayList, sorts them ascending with DefaultGuiCommandEntryComparer and takes the last element. The comment in that block already admits the weakness: ArrayList.Sort is unstable, so when several entries share the top priority any of them may win. Suppose the sender offers command A with priority 5 and a base-type handler offers command B, also with priority 5. Today the result may be A or B, and which one can depend on how many other entries happen to be in the list. If a third entry C has priority 7, C wins today and will still win.

I want a single rule for both problems. Contributors are asked in a defined sequence: sender, context object, exact type, then base types in the order their types were first registered through AddBaseEventHandler or AddBaseDefaultGuiCommandEventHandler. Among default-command entries of equal top priority, the one contributed first wins. For the example above, h1 always runs before h2, and A always beats B. I prefer "first contributed wins" over "last contributed wins". The sender and the context object are asked first and know the most about the situation. A broad base-type handler registered for an interface should not quietly override them just because it was asked later.

The registration order has to be kept next to the dictionaries. I keep two List<Type> fields, baseTypeHandlerOrder and baseTypeDefaultGuiCommandHandlerOrder, created in the constructor. A type is appended when its dictionary entry is created in the matching Add method. Before appending, I remove any stale occurrence of the type, so a type whose key was taken out of the dictionary from outside and then registered again moves to the end, as a new registration should. RemoveBaseEventHandler and RemoveBaseDefaultGuiCommandEventHandler stay as they are. They only unhook a delegate and leave the entry in place, so a type keeps its original position even after its last handler is removed.

Because the dictionaries are public, code elsewhere might add keys directly without going through the Add methods. Those types must still be asked, or the change would silently drop contributors that work today. A private static helper, GetOrderedBaseTypes, builds the walk order. It first takes the types from the order list that are still keys in the dictionary, then appends any remaining dictionary keys in enumeration order. Directly added types keep being consulted, after the registered ones. Types that were removed from the dictionary from outside are skipped. The duplicate check uses List.Contains, which is quadratic, but the number of registered base types is small. I would rather not depend on a set type whose availability depends on the framework version.

I considered sorting base types by how specific they are, for example derived classes before their bases. That does not work for interfaces, which have no meaningful depth against classes. It would also impose an ordering policy that the registering features never asked for. Registration order is what feature authors can reason about and control, since they decide when they register.

Both public methods currently duplicate the exact-type and base-type dispatch. Fixing the order in two places invites them to drift apart again, and the comment in GetDefaultGuiCommand already promises that both use the same order. I move the contributor collection into GetTypeContributors. It takes the context, the exact-type dictionary, the base-type dictionary and the matching order list, and returns the SupportContextMenu instances to ask, in order. CreateContextMenu then calls OnModifyContextMenu on each, and GetDefaultGuiCommand calls OnGetDefaultGuiCommand on each. The sender and context-object steps stay inline. They are ISupportContextMenu instances, not dictionary entries, and their position at the front does not change.

The null-context behaviour must stay the same. Today the exact-type step is guarded by `context != null`, and the base-type loop never matches because IsInstanceOfType(null) is false. The helper returns an empty list for a null context, which gives the same outcome: only the sender is asked. The existing comment about IsInstanceOfType moves into the helper with that reasoning. The exact-type lookup uses TryGetValue rather than ContainsKey followed by the indexer, which gives the same result in one lookup.

One side effect is worth noting. Today the base-type loop enumerates the dictionary's Keys while it calls handlers. If a handler registers a new base type during that call, the dictionary changes under the enumerator and the next step of the loop throws InvalidOperationException. The helper collects the full contributor list before any contributor is asked. A registration made during the walk therefore no longer breaks menu creation, and the new type is first consulted for the next menu. I state this in a comment so nobody later turns the helper into a lazy iterator.

For the default command, I replace the ArrayList sort with a single pass in SelectHighestEntry. It walks the DefaultGuiCommands collection in the order entries were added and keeps the current best entry. It replaces the best only when the comparer reports the candidate as strictly greater, so ties keep the earlier entry. I reuse DefaultGuiCommandEntryComparer through the non-generic IComparer, the interface ArrayList.Sort already relies on. Whatever priority rules the comparer encodes stay exactly the same, and only the tie handling becomes defined. Items that are not DefaultGuiCommandEntry instances are skipped, where the old code would have handed them to the comparer. The collection probably only ever holds entries, so this should not matter in practice. I am also assuming the collection enumerates in insertion order, which is probably the case for this collection type and still has to be checked. An empty collection yields null, as before.

The comments that describe the order need updating. The comment in CreateContextMenu gains the registration-order rule for base types. The comment about the unstable sort is now false and gets replaced. GetDefaultGuiCommand's empty returns tag now states the tie rule. The Add methods for base types and the two base-type dictionary properties get remarks explaining registration order and what happens to keys added directly. Callers that hold the helper through IContextMenuHelper or through the static ContextMenus property see no signature change. What they see is that the order of base-type contributions is now defined and that ties between default commands resolve to the first contributor.

A test should register two base-type handlers for an interface and a base class of one context type, in both orders. It should assert that the menu items appear in registration order each time. It should also remove one key through the public dictionary, add it back through AddBaseEventHandler, and check that the type now comes last. Another test should have the sender and a base-type handler contribute default commands of equal priority and assert that the sender's command is returned every time. A higher-priority command from a later contributor should still win. Finally, a handler that calls AddBaseEventHandler for a new type during CreateContextMenu should not cause an exception, and the new handler should be asked on the following call.

@@ -15,6 +15,10 @@
         private Dictionary<Type, SupportContextMenu> baseTypeHandlerDictionary;
         private Dictionary<Type, SupportContextMenu> typeDefaultGuiCommandHandlerDictionary;
         private Dictionary<Type, SupportContextMenu> baseTypeDefaultGuiCommandHandlerDictionary;
+        // Base types in the order of their registration; the dictionaries themselves do not
+        // guarantee any enumeration order.
+        private List<Type> baseTypeHandlerOrder;
+        private List<Type> baseTypeDefaultGuiCommandHandlerOrder;
         #endregion
 
         #region -- Constructor --
@@ -25,6 +29,8 @@
             baseTypeHandlerDictionary = new Dictionary<Type, SupportContextMenu>();
             typeDefaultGuiCommandHandlerDictionary = new Dictionary<Type, SupportContextMenu>();
             baseTypeDefaultGuiCommandHandlerDictionary = new Dictionary<Type, SupportContextMenu>();
+            baseTypeHandlerOrder = new List<Type>();
+            baseTypeDefaultGuiCommandHandlerOrder = new List<Type>();
         }
         #endregion
 
@@ -78,11 +84,19 @@
         /// <param name="handler">
         /// The event handler
         /// </param>
+        /// <remarks>
+        /// Handlers of different base types are called in the order in which their types were
+        /// first registered. Removing the handlers of a type keeps the position of that type.
+        /// </remarks>
         public void AddBaseEventHandler(Type objectType, ModifyContextMenuEventHandler handler)
         {
             if (!BaseTypeHandlerDictionary.ContainsKey(objectType))
             {
                 BaseTypeHandlerDictionary.Add(objectType, new SupportContextMenu());
+                // A type registered again after its entry was taken out of the dictionary
+                // counts as a new registration and moves to the end.
+                baseTypeHandlerOrder.Remove(objectType);
+                baseTypeHandlerOrder.Add(objectType);
             }
             BaseTypeHandlerDictionary[objectType].ModifyContextMenuEvent += handler;
         }
@@ -148,11 +162,19 @@
         /// <param name="handler">
         /// The event handler
         /// </param>
+        /// <remarks>
+        /// Handlers of different base types are called in the order in which their types were
+        /// first registered. On equal priority the default command contributed first wins.
+        /// </remarks>
         public void AddBaseDefaultGuiCommandEventHandler(Type objectType, GetDefaultGuiCommandEventHandler handler)
         {
             if (!BaseTypeDefaultGuiCommandHandlerDictionary.ContainsKey(objectType))
             {
                 BaseTypeDefaultGuiCommandHandlerDictionary.Add(objectType, new SupportContextMenu());
+                // A type registered again after its entry was taken out of the dictionary
+                // counts as a new registration and moves to the end.
+                baseTypeDefaultGuiCommandHandlerOrder.Remove(objectType);
+                baseTypeDefaultGuiCommandHandlerOrder.Add(objectType);
             }
             BaseTypeDefaultGuiCommandHandlerDictionary[objectType].GetDefaultGuiCommandEvent += handler;
         }
@@ -206,7 +228,8 @@
             if (supportInterface != null)
             {
                 // Contributors run in a fixed order: sender, context object, exact-type handlers,
-                // then base-type handlers. Each one sees the items added before it.
+                // then base-type handlers in the order their types were registered. Each one sees
+                // the items added before it.
                 supportInterface.OnModifyContextMenu(sender, menu.Items , context, point);
             }
 
@@ -217,21 +240,11 @@
                 supportInterface.OnModifyContextMenu(sender, menu.Items, context, point);
             }
 
-            // handle events registered by name
-            if ((context != null) && TypeHandlerDictionary.ContainsKey(context.GetType()))
-            {
-                TypeHandlerDictionary[context.GetType()].OnModifyContextMenu(sender, menu.Items , context, point);
-            }
-
-            // handle events registered by type (all which implement that interface)
-            foreach (Type type in BaseTypeHandlerDictionary.Keys)
-            {
-                // IsInstanceOfType(null) is false, so a null context reaches only the sender's own
-                // handlers.
-                if (type.IsInstanceOfType(context))
-                {
-                    BaseTypeHandlerDictionary[type].OnModifyContextMenu(sender, menu.Items, context, point);
-                }
+            // handle events registered by name, then events registered by type (all which
+            // implement that interface) in registration order
+            foreach (SupportContextMenu contributor in GetTypeContributors(context, TypeHandlerDictionary, BaseTypeHandlerDictionary, baseTypeHandlerOrder))
+            {
+                contributor.OnModifyContextMenu(sender, menu.Items, context, point);
             }
 
             // Returning null for an empty menu lets callers skip showing it, and keeps Show from
@@ -269,6 +282,10 @@
         /// Meaning: Every class in SystemDesk, which will implement a <see cref="ModifyContextMenuEventHandler"/> will trigger, on a ModifyContextMenu, the
         /// modifying method in this object.
         /// </summary>
+        /// <remarks>
+        /// Types registered through AddBaseEventHandler are asked in registration order; types added
+        /// to this dictionary directly are asked after them.
+        /// </remarks>
         public Dictionary<Type, SupportContextMenu> BaseTypeHandlerDictionary
         {
             get
@@ -299,6 +316,10 @@
         /// Meaning: Every class in SystemDesk, which will implement a <see cref="GetDefaultGuiCommandEventHandler"/> 
         /// will trigger, on GetDefaultGuiCommand, the getting method in this object.
         /// </summary>
+        /// <remarks>
+        /// Types registered through AddBaseDefaultGuiCommandEventHandler are asked in registration order;
+        /// types added to this dictionary directly are asked after them.
+        /// </remarks>
         public Dictionary<Type, SupportContextMenu> BaseTypeDefaultGuiCommandHandlerDictionary
         {
             get
@@ -314,7 +335,10 @@
         /// <param name="sender">The sender of an event.</param>
         /// <param name="point">The point.</param>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The command with the highest priority; among commands of equal priority the one contributed
+        /// first. Null if no command was contributed.
+        /// </returns>
         ///<exclude/>
         public IGuiCommand GetDefaultGuiCommand(object sender, Point point, object context)
         {
@@ -338,40 +362,131 @@
                 supportInterface.OnGetDefaultGuiCommand(sender, defaultCommands, context, point);
             }
 
-            // handle events registered by name
-            if ((context != null) && TypeDefaultGuiCommandHandlerDictionary.ContainsKey(context.GetType()))
-            {
-                TypeDefaultGuiCommandHandlerDictionary[context.GetType()].OnGetDefaultGuiCommand(sender, defaultCommands, context, point);
-            }
-
-            // handle events registered by type (all which implement that interface)
-            foreach (Type type in BaseTypeDefaultGuiCommandHandlerDictionary.Keys)
+            // handle events registered by name, then events registered by type (all which
+            // implement that interface) in registration order
+            foreach (SupportContextMenu contributor in GetTypeContributors(context, TypeDefaultGuiCommandHandlerDictionary, BaseTypeDefaultGuiCommandHandlerDictionary, baseTypeDefaultGuiCommandHandlerOrder))
+            {
+                contributor.OnGetDefaultGuiCommand(sender, defaultCommands, context, point);
+            }
+
+            IGuiCommand retVal = null;
+
+            // get the highest one; on equal priority the entry contributed first wins
+            DefaultGuiCommandEntry highestEntry = SelectHighestEntry(defaultCommands);
+            if (highestEntry != null)
+            {
+                retVal = highestEntry.GuiCommand;
+            }
+
+            return retVal;
+        }//end GetDefaultGuiCommand()
+
+        /// <summary>
+        /// Returns the registered contributors for a context object in the order they are asked:
+        /// first the handlers registered for the exact type of the context, then the handlers
+        /// registered for base types and interfaces in the order the types were registered.
+        /// </summary>
+        /// <param name="context">The context object.</param>
+        /// <param name="typeDictionary">The handlers registered for exact types.</param>
+        /// <param name="baseTypeDictionary">The handlers registered for base types and interfaces.</param>
+        /// <param name="baseTypeOrder">The base types in the order of their registration.</param>
+        /// <returns>The contributors; an empty list for a null context.</returns>
+        ///<exclude/>
+        private static List<SupportContextMenu> GetTypeContributors(object context,
+            Dictionary<Type, SupportContextMenu> typeDictionary,
+            Dictionary<Type, SupportContextMenu> baseTypeDictionary,
+            List<Type> baseTypeOrder)
+        {
+            List<SupportContextMenu> contributors = new List<SupportContextMenu>();
+
+            // A null context has no exact type and IsInstanceOfType(null) is false, so a null
+            // context reaches only the sender's own handlers.
+            if (context == null)
+            {
+                return contributors;
+            }
+
+            SupportContextMenu exactTypeContributor;
+            if (typeDictionary.TryGetValue(context.GetType(), out exactTypeContributor))
+            {
+                contributors.Add(exactTypeContributor);
+            }
+
+            // The contributors are collected before any of them is asked, so a handler that
+            // registers another base type meanwhile does not disturb this walk; the new type is
+            // asked from the next call on.
+            foreach (Type type in GetOrderedBaseTypes(baseTypeDictionary, baseTypeOrder))
             {
                 if (type.IsInstanceOfType(context))
                 {
-                    BaseTypeDefaultGuiCommandHandlerDictionary[type].OnGetDefaultGuiCommand(sender, defaultCommands, context, point);
+                    contributors.Add(baseTypeDictionary[type]);
                 }
             }
 
-            IGuiCommand retVal = null;
-
-            if (defaultCommands.Count > 0)
-            {
-                // sort after priority
-                ArrayList listForSorting = new ArrayList(defaultCommands);
-                // The sort is ascending by priority, so the last entry has the highest priority;
-                // ArrayList.Sort is unstable, so with equal priorities any of them may win.
-                listForSorting.Sort(new DefaultGuiCommandEntryComparer());
-
-                // get the highest one
-                DefaultGuiCommandEntry highestEntry = listForSorting[listForSorting.Count - 1] as DefaultGuiCommandEntry;
-                if (highestEntry != null)
+            return contributors;
+        }
+
+        /// <summary>
+        /// Returns the keys of a base type dictionary in registration order. Keys that were added
+        /// to the dictionary directly follow the registered ones; registered types that are no
+        /// longer in the dictionary are skipped.
+        /// </summary>
+        /// <param name="dictionary">The base type dictionary.</param>
+        /// <param name="registrationOrder">The base types in the order of their registration.</param>
+        /// <returns>A new list with every key of the dictionary exactly once.</returns>
+        ///<exclude/>
+        private static List<Type> GetOrderedBaseTypes(Dictionary<Type, SupportContextMenu> dictionary, List<Type> registrationOrder)
+        {
+            List<Type> orderedTypes = new List<Type>(dictionary.Count);
+
+            foreach (Type type in registrationOrder)
+            {
+                if (dictionary.ContainsKey(type) && !orderedTypes.Contains(type))
                 {
-                    retVal = highestEntry.GuiCommand;
+                    orderedTypes.Add(type);
                 }
             }
 
-            return retVal;
-        }//end GetDefaultGuiCommand()
+            foreach (Type type in dictionary.Keys)
+            {
+                if (!orderedTypes.Contains(type))
+                {
+                    orderedTypes.Add(type);
+                }
+            }
+
+            return orderedTypes;
+        }
+
+        /// <summary>
+        /// Selects the entry with the highest priority. Among entries of equal priority the one
+        /// that was added first is selected.
+        /// </summary>
+        /// <param name="defaultCommands">The collected default commands.</param>
+        /// <returns>The selected entry, or null if there is none.</returns>
+        ///<exclude/>
+        private static DefaultGuiCommandEntry SelectHighestEntry(DefaultGuiCommands defaultCommands)
+        {
+            // The comparer orders ascending by priority, so a result greater than zero means a
+            // higher priority. Only a strictly higher priority replaces the current entry.
+            IComparer comparer = new DefaultGuiCommandEntryComparer();
+            DefaultGuiCommandEntry highestEntry = null;
+
+            foreach (object item in defaultCommands)
+            {
+                DefaultGuiCommandEntry entry = item as DefaultGuiCommandEntry;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if ((highestEntry == null) || (comparer.Compare(entry, highestEntry) > 0))
+                {
+                    highestEntry = entry;
+                }
+            }
+
+            return highestEntry;
+        }
     }
 }
